With the absolute colorimetric intent, a transform always applies the full media-white scaling. Soft proofing on a display often needs something in between, because the viewer has partly adapted to the paper white, and today the only alternative is the relative intent, which applies no such scaling. Let whoever creates a transform choose how strongly the media white counts, from none to full. Forward and reverse transforms with the same setting must still undo each other. Values outside that range should be refused with an argument error. Callers that choose nothing must get today's results, and other intents are unaffected.

For the absolute colorimetric intent, `ComputeAdaptation` divides the media white by the header illuminant per channel and stores the three ratios in `scale`. That happens whenever the two white points differ and the connection space passes `IsProfileConnectionSpace`. Nothing in that branch can weaken the ratios, so a caller gets either the whole paper tint or, by choosing another intent, none of it. The comment at the top of the method confirms that the intents other than perceptual and absolute set nothing there.

The need comes from how people view a proof. On a display, an observer adapts partly to the simulated paper, so the full ratio tends to look too strong, while no ratio hides the paper colour altogether. A strength between 0 and 1 covers the range between these two results. It belongs in this class because this is where the ratio is computed.

I make the strength an optional last parameter of `CreateTransform`, with a default of `1f`. `ColorTransform5` calls that method with five positional arguments and then calls `ComputeAdaptation`, so its call still compiles and keeps full scaling. The value then travels through the private `Initialize`, next to the intent it qualifies. By the time anyone calls `ComputeAdaptation`, it is already set.

A public setter would be the obvious alternative, but I don't like it here. The ratios are computed once and used later, so a setter called after `ComputeAdaptation` would silently do nothing until the next computation. A creation-time value cannot be set too late. It also keeps the strength fixed for the life of the transform, as its direction and intent are after `Initialize`.

For the blend itself I use `ratio * mediaWhiteStrength + (1f - mediaWhiteStrength)`. The more familiar form, one plus the strength times the ratio minus one, is algebraically equal, but it can round differently in `float`. In my form, strength 1 multiplies the ratio by one and adds zero, so the stored value is exactly the one computed today. That matters because existing callers must get the same numbers and not merely close ones.

The direction needs some care. The comment in the branch says that the reverse direction uses the reciprocal of the forward scale. I therefore blend the forward ratio first and leave the inversion to the `!forward` block that follows. If I blended the reciprocal separately, the two directions would stop cancelling. For a ratio of about 0.98527 at half strength, the forward scale is about 0.992636 and a separately blended reverse scale would be about 1.007474, whose product is about 1.000055. The error is small, but it is real, and it grows as the paper gets further from the illuminant.

As a worked example, take a media white X of 0.95 and an illuminant X of 0.9642. Under the present lines the forward scale for channel 0 is about 0.9853 and the reverse scale about 1.0149, and the caller has no say in this. Under the new lines, a strength of 0.5 gives about 0.9926 forward and about 1.0074 reverse. A strength of 1, or no argument at all, still gives 0.9853 and 1.0149.

Strength 0 deserves its own condition. The blend would give 1 in every channel, but `adaptationEnabled` would still be switched on, and each colour would probably go through the scaling step for nothing, including any conversion or clamping done there. I add `mediaWhiteStrength > 0f` to the existing condition, in the same spirit as the skip for identical white points. With strength 0 the branch then stores no ratios and does not enable adaptation. The media white tag is still read and cast before that condition, so a zero strength does not remove the need for a usable tag. I leave that alone, because the caller still asks for the absolute intent.

Values outside the range have to be refused. A strength of 1.5 would overshoot the paper white, and a sufficiently negative or large one could drive a scale to zero or below, where its reciprocal is useless. I write the check as a negated range test, so that NaN fails it too, and throw `ArgumentOutOfRangeException` at the start of `CreateTransform`, before any tag is looked up. The check applies whatever the intent is, because a bad argument should not stay hidden until somebody switches to absolute colorimetric. For valid values, the other intents simply ignore the setting, and the parameter's documentation says so.

Black point compensation is the one interaction I want to check. `Initialize` creates a `ColorAdaptationStage` when it is requested, and that stage reads the transform's rendering intent. It probably adjusts whatever scale it is given, in which case it composes with a weakened ratio just as it does with a full one. If it builds helper transforms of its own through `CreateTransform`, these would use the default strength. I expect that to be acceptable, but it still has to be confirmed with absolute intent and compensation together.

The comments need to follow the behaviour. The summary at the top of `ComputeAdaptation` says that absolute colorimetric scales by media white over illuminant, which is no longer the whole story, so it has to mention the strength. The explanation of when scaling is skipped needs the zero case, and the numeric example gains the half-strength values, which also make the order of blending and inverting easy to see.

A test should use a profile whose media white differs from its illuminant and whose connection space is XYZ, without black point compensation. It should pin that omitting the argument and passing `1f` give identical output, that `0f` matches the relative colorimetric intent, and that `0.5f` lies between the two. It should also check that a forward and a reverse scaling at `0.5f` multiply to 1 within float tolerance. Finally, `-0.1f`, `1.5f` and `float.NaN` must each throw `ArgumentOutOfRangeException`, while both ends of the range are accepted.

@@ -19,6 +19,11 @@
     private bool forward;
     private ColorIntent intent;
     private bool adaptationEnabled;
+    /// <summary>
+    /// How much of the media-white scaling the absolute colorimetric intent applies: 1 scales fully
+    /// to the media white, 0 leaves the colors relative to the illuminant. Other intents ignore it.
+    /// </summary>
+    private float mediaWhiteStrength = 1f;
     private float[] whitePoint;
     /// <summary>
     /// Created by Initialize only when black point compensation is requested, then consumed and
@@ -58,10 +63,20 @@
     /// <param name="intent">Used to specify a <see cref="ColorIntent"/>.</param>
     /// <param name="blackPointCompensation">Indicates whether to use black point compensation.</param>
     /// <param name="usePerceptualRenderingIntentGamutTag">Indicates whether to use perceptual rendering intent gamut tag.</param>
+    /// <param name="mediaWhiteStrength">Share of the media-white scaling, from 0 (none) to 1 (full), that
+    /// the absolute colorimetric intent applies. Other intents ignore it.</param>
     /// <returns>The instance of the specified <see cref="ColorTransform2"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="mediaWhiteStrength"/> is not
+    /// between 0 and 1.</exception>
     public static ColorTransform2 CreateTransform(IccProfile profile, bool forward, ColorIntent intent, bool blackPointCompensation, bool
-    usePerceptualRenderingIntentGamutTag)
-    {
+    usePerceptualRenderingIntentGamutTag, float mediaWhiteStrength = 1f)
+    {
+        // The negated range test also rejects NaN, for which every comparison is false.
+        if (!(mediaWhiteStrength >= 0f && mediaWhiteStrength <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("mediaWhiteStrength");
+        }
+
         ColorTransform2 transform = null;
         // The absolute colorimetric intent reads the relative colorimetric tables; the real intent
         // still goes to Initialize, so ComputeAdaptation can add the media-white scaling
@@ -162,15 +177,15 @@
             throw new NullTransformException();
         }
 
-        transform.Initialize(profile, forward, intent, blackPointCompensation);
+        transform.Initialize(profile, forward, intent, blackPointCompensation, mediaWhiteStrength);
         return transform;
     }
 
     public virtual void ComputeAdaptation()
     {
         // Perceptual intent takes the fixed-coefficient branch below; absolute colorimetric scales
-        // by media white over illuminant; the other intents set nothing here, and only the black
-        // point stage can affect them.
+        // by media white over illuminant, to the degree given by mediaWhiteStrength; the other
+        // intents set nothing here, and only the black point stage can affect them.
         ColorIntent intent = this.intent;
         if (intent != ColorIntent.Perceptual)
         {
@@ -184,19 +199,21 @@
 
                 ColorOperandReader xyzTag = (ColorOperandReader)mediaWhitePointTag;
 
-                // Scaling is skipped when the media white equals the header illuminant, because
-                // every ratio would then be 1.
-                if (xyzTag.GetColorValue() != profile.Header().Illuminant
+                // Scaling is skipped when the strength is 0 or the media white equals the header
+                // illuminant, because every scale would then be 1.
+                if (mediaWhiteStrength > 0f
+                    && xyzTag.GetColorValue() != profile.Header().Illuminant
                     && ColorMath3.IsProfileConnectionSpace(profile.Header().ConnectionSpace))
                 {
                     adaptationEnabled = true;
 
                     // For example, a media white X of 0.95 over an illuminant X of 0.9642 gives a
-                    // scale of about 0.9853; the reverse direction uses the reciprocal, about
-                    // 1.0149.
-                    scale[0] = xyzTag.GetColorValue().X / profile.Header().Illuminant.X;
-                    scale[1] = xyzTag.GetColorValue().Y / profile.Header().Illuminant.Y;
-                    scale[2] = xyzTag.GetColorValue().Z / profile.Header().Illuminant.Z;
+                    // scale of about 0.9853 at full strength and about 0.9926 at half strength.
+                    // The reverse direction uses the reciprocal of the blended scale, about 1.0149
+                    // and 1.0074, so that both directions still cancel out.
+                    scale[0] = BlendMediaWhiteRatio(xyzTag.GetColorValue().X / profile.Header().Illuminant.X);
+                    scale[1] = BlendMediaWhiteRatio(xyzTag.GetColorValue().Y / profile.Header().Illuminant.Y);
+                    scale[2] = BlendMediaWhiteRatio(xyzTag.GetColorValue().Z / profile.Header().Illuminant.Z);
 
                     if (!forward)
                     {
@@ -404,12 +421,23 @@
         return table;
     }
 
-    private void Initialize(IccProfile profile, bool forward, ColorIntent intent, bool blackPointCompensation)
+    /// <summary>
+    /// Moves a forward media-white ratio toward 1 according to mediaWhiteStrength.
+    /// </summary>
+    private float BlendMediaWhiteRatio(float ratio)
+    {
+        // Written as a weighted sum so that full strength returns the ratio without any rounding.
+        return ratio * mediaWhiteStrength + (1f - mediaWhiteStrength);
+    }
+
+    private void Initialize(IccProfile profile, bool forward, ColorIntent intent, bool blackPointCompensation,
+        float mediaWhiteStrength)
     {
         this.profile = profile;
         this.forward = forward;
         this.intent = intent;
         this.blackPointCompensation = blackPointCompensation;
+        this.mediaWhiteStrength = mediaWhiteStrength;
         // The white point is fixed and does not depend on the profile's data.
         whitePoint = GetPcsWhitePoint(profile);
         if (blackPointCompensation)
